Desktop alerts can be shown, and a newer alert with the same key replaces an older one, but nothing can take an alert back. When the condition behind a warning clears, its toast stays in the Windows action center until the user dismisses it by hand, so the app keeps warning about something that is already over. Callers need a way to withdraw the toast for one key, or all of this app's toasts at once. It should report whether Windows accepted the removal, and it must never throw or stop the app.

Today `Show` builds the toast XML, gets a notifier for `AppId` and hands Windows a `ToastNotification` whose `Tag` is the caller's key and whose `Group` is the literal "EvvoRio". The doc comment promises only that a toast with the same key replaces the older one. That is the whole lifecycle: a toast either gets replaced or waits in the action center until the user clears it. The app knows when a condition has passed, because it decides when to raise one, but it cannot act on that.

The tag and group that `Show` already sets are what make removal possible. Windows keeps delivered toasts per app id in `ToastNotificationManager.History`, and that history can remove one toast by tag, group and app id, or a whole group for an app id. So the new method needs no new bookkeeping. It passes the same three values that `Show` used. To keep `Show` and the new method from drifting apart, I move the group into a private constant `Group` next to `AppId` and `Scheme`, and `Show` uses the constant. The value stays "EvvoRio", so toasts shown before and after this change land in the same group.

I considered a second parameter on `Show`, such as an expiry, so toasts would vanish on a timer. A timer does not match how the app works. A warning should go away when its cause goes away, not after a guessed interval. An explicit withdrawal also leaves the signature of `Show` and its two call sites exactly as they are. The existing call `Show(title, detail, key)` and the test toast with key "test" keep compiling and behave as they do now.

The new method is `Withdraw(string? key = null)`. With a key it calls `History.Remove(key, Group, AppId)`. With no key it calls `History.RemoveGroup(Group, AppId)`, which clears everything this app has shown in its group. That covers shutdown or a reset without the caller having to remember every key it used. It returns a bool, like `Show`, and follows the same error policy. WinRT failures surface as many exception types, and the history API probably also throws when the app id was never registered or the notification platform is unavailable. All of them are caught and turned into false, because a failed withdrawal must not take the app down any more than a failed toast may.

The edge cases follow from that policy. If `RegisterProcess` failed, `Show` already returns false, and `Withdraw` will likely fail the same way and return false. A key that was never shown, or a toast the user has already dismissed, should simply leave nothing to remove. I do not promise in the doc comment whether that counts as success. I only say true means Windows accepted the call. A null key is the deliberate "all" case, not an error, which is why the parameter is nullable with a default.

Take one example. A caller runs `Show("EvvoRio Tryghed", "Windows-notifikationer er klar.", "test")` and later wants that toast gone. Today it has no option; the toast stays in the action center. With the change, `Withdraw("test")` asks Windows to remove tag "test" in group "EvvoRio" for app id "EvvoRio.Tryghed" and returns true when the history accepts it. Calling `Withdraw()` afterwards removes whatever else remains in that group and again returns true.

The comments need matching updates. The class summary currently only explains registration and the protocol click. It should say that every toast carries a key by which it is replaced or taken back. The `Show` summary should point to `Withdraw` for removing a toast by its key. A short comment on the `Group` constant explains why one shared group is enough: keys alone tell this app's toasts apart.

A test on a machine with notifications enabled should pin down three things. After a successful `Show` with some key, `Withdraw` with that key returns true and the history for the app id no longer holds that tag. `Withdraw()` with no key empties the group. A toast shown after this change still replaces an older one with the same key, which confirms that moving the group into a constant did not change its value.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Windows toasts for an unpackaged app: the process gets an app user model id registered for the
 /// current user, and a click on a toast opens a URL protocol that starts this exe with
-/// --notification.
+/// --notification. Every toast carries a key, by which it is replaced or taken back later.
 /// </summary>
 internal static class DesktopAlerts
 {
     private const string AppId = "EvvoRio.Tryghed";
     private const string Scheme = "evvorio-tryghed";
+    // All toasts share one group, so their keys alone tell them apart in this app's history.
+    private const string Group = "EvvoRio";
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// True only when Windows took the toast. A toast with the same key replaces the older one.
+    /// True only when Windows took the toast. A toast with the same key replaces the older one,
+    /// and Withdraw with that key takes it back.
     /// </summary>
     internal static bool Show(string title, string detail, string key)
     {
@@ -61,11 +64,30 @@
             // then tried all the same, and only a setting that was read can refuse it.
             try { if (notifier.Setting != NotificationSetting.Enabled) return false; }
             catch (Exception) { }
-            notifier.Show(new ToastNotification(xml) { Tag = key, Group = "EvvoRio" });
+            notifier.Show(new ToastNotification(xml) { Tag = key, Group = Group });
             return true;
         }
         // WinRT failures surface as many exception types, and every one means Windows did not
         // take the toast.
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// Takes back the toast shown with this key, so an alert whose cause has passed does not
+    /// linger in the action center. With no key, every toast this app has shown is taken back.
+    /// True when Windows accepted the removal; like Show, this never throws.
+    /// </summary>
+    internal static bool Withdraw(string? key = null)
+    {
+        try
+        {
+            var history = ToastNotificationManager.History;
+            if (key is null) history.RemoveGroup(Group, AppId);
+            else history.Remove(key, Group, AppId);
+            return true;
+        }
+        // The history fails in the same many ways as the notifier, also when the app id was
+        // never registered; in every case nothing was removed.
+        catch (Exception) { return false; }
+    }
 }
